The faction research help window can show stray blank lines above or below its text. When the first or last help entries have no localized text, or an entry's own text starts or ends with line breaks, the body opens or closes with empty lines. If the only entry is empty, the label holds a lone line break instead of nothing. The body should never begin or end with a blank or whitespace-only line, and it should be empty when no entry has text. Blank lines between two pieces of text must stay, since they may be deliberate spacing.

The body is built by walking `researchConstConf.helps`, appending `Locale.L(helps[i])` and then a newline for every entry. Afterwards the code shortens the builder by one character, so the newline that follows the last entry does not reach the label. That works when each entry yields one line of real text, which is probably the usual content, but it makes an assumption about the text that nothing enforces.

The most precise fault is the guard on that shortening. It tests `sb.Length > 1`, so a builder that holds exactly one character is left alone. The only way to hold one character after the loop is a single newline from one entry with no text. For a list with one entry whose localized text is empty, the label therefore receives "\n" instead of an empty string, and the one case where the separator is all there is turns out to be the case the guard skips.

Relaxing the guard to a test against zero would cure that input and nothing else. With the texts "A", "B" and "", the loop produces "A\nB\n\n", the shortening takes off one character, and the label gets "A\nB\n". The window still ends in an empty line. With "" followed by "A" the result is "\nA", and no amount of care at the end of the builder helps, because the stray break is at the front.

Skipping every entry without text is the next obvious idea, and I decide against it. A config author can put an empty entry between two paragraphs to separate them, and today "A", "", "B" gives "A\n\nB". Dropping all blanks would close that gap and change a layout that may be intended. Only the blanks at the two ends are clearly wrong, so the rule has to look at position and not just at content.

Entries are also not the right unit. A localized text can carry its own line breaks: if the only entry resolves to "A\n", the builder holds "A\n\n" and the label gets "A\n", which closes with a blank line although the entry is not empty. So I split each localized text on the line break and collect the pieces in `helpLines`. From there every blank line looks the same, whether it comes from an empty entry or from inside a longer one.

Once the lines are collected, `RefreshAll` moves `first` forward past blank lines and `last` backward past blank lines, then joins what lies between them. The separator goes in front of each line except the first one joined, so there is no trailing character to take back and no length guard to get wrong. Because splitting and joining use the same character, everything between the two ends comes out exactly as it went in.

Trimming the finished string would be shorter, but it is blunter than I want. A plain trim also eats spaces at the start of the first line that has text, and an indented opening line would lose its indentation. Working on whole lines avoids that: "  A" is not blank, so it is kept as it stands. The blank test trims a line only to measure it, which means a line of spaces or a lone carriage return at either end counts as blank and goes. A carriage return at the end of a line that does have text is left where it is, as it is today.

If every line is blank, the first loop runs until `first` passes `last`, the second loop stops at once, and the joining loop does not run. The builder stays at length zero and the label gets an empty string. An empty `helps` array takes the same path, because `last` starts at -1, so its result remains the empty string it gives now. No separate branch is needed for either case.

There is one trap in the splitting. Appending a null string to a `StringBuilder` does nothing, so a null result from `Locale.L` would pass through the present loop as an empty line. Calling `Split` on null would throw. I do not know that the lookup ever returns null, and it probably does not, but the window should not become stricter than it is, so a null text is treated as an empty one and yields a single blank line.

The line list is a field that is cleared and refilled on each refresh, so the window does not create a new list every time, although the splitting itself still allocates small arrays. That cost is acceptable for a short help text. `OnBeforeDestroy` already lets go of the config reference, and it clears the list as well so the strings are not held afterwards. The pooled builder keeps its present handling: its length is reset before use and it goes back to the pool once `ToString` has copied the text. The localization lookups now all happen before the builder is taken, which is harmless. The description at the top of the file says that the body joins every help line, so it has to mention the blank ends.

A test should pin both the repaired and the preserved results. The texts "A" and "B" must still give "A\nB", and "A", "", "B" must still give "A\n\nB". A single empty text must give an empty string where it now gives "\n", and "", "A" must give "A" where it now gives "\nA". The texts "A\n" and "B\n" are a useful mixed case: today they give "A\n\nB\n", and afterwards they give "A\n\nB", with the inner gap kept and the closing one gone.

I would add a second refresh on the same window with a shorter list, to show that lines from the previous pass do not leak into the next one. A text made only of spaces at the end is worth a case too, since it is visually blank but not empty. What still has to be checked is whether any locale relies on leading or trailing breaks to pad the text inside the window; if one does, that spacing disappears, and it belongs in the layout of the label anyway.

@@ -1,9 +1,12 @@
 /*
- * Shows a help window whose body joins every localized help line from the faction research
- * constants config. OnInit wires the close button, loads the config and blanks the body label.
- * Each refresh sets the localized title and rebuilds the body from the config. OnBeforeDestroy
- * drops the config reference, and the close button calls Finish.
+ * Shows a help window whose body joins the localized help lines from the faction research
+ * constants config. Blank lines at the start and end of the body are left out, and blank lines
+ * between two texts are kept. OnInit wires the close button, loads the config and blanks the
+ * body label. Each refresh sets the localized title and rebuilds the body from the config.
+ * OnBeforeDestroy drops the config reference and the collected lines, and the close button
+ * calls Finish.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -20,6 +23,10 @@
 
         #region Logic
         private ConfFactionResearchConst researchConstConf;
+
+        // Body lines of the latest refresh. The list is reused, so a refresh does not create a
+        // new one.
+        private readonly List<string> helpLines = new List<string>();
 
         #region GUI Methods
         protected override void OnInit()
@@ -41,6 +48,7 @@
         protected override void OnBeforeDestroy()
         {
             researchConstConf = null;
+            helpLines.Clear();
         }
         #endregion
 
@@ -63,6 +71,8 @@
 
         private const string LocaleResearchHelpTitle = "ui.faction.research.title.tech.help";
 
+        private const char HelpLineBreak = '\n';
+
         /// <summary>
         /// 刷新本地化文字
         /// </summary>
@@ -76,28 +86,66 @@
         /// </summary>
         private void RefreshAll()
         {
+            CollectHelpLines();
+
+            // Only the blank lines at both ends are skipped. Those between two texts can be
+            // deliberate spacing. If every line is blank, first ends up behind last.
+            int first = 0;
+            int last = helpLines.Count - 1;
+            while (first <= last && IsBlankLine(helpLines[first]))
+            {
+                ++first;
+            }
+            while (last >= first && IsBlankLine(helpLines[last]))
+            {
+                --last;
+            }
+
             // A pooled builder can still hold text from its last user, so its length is reset to
             // zero before anything is appended.
             var sb = ObjectPool<StringBuilder>.Alloc();
             sb.Length = 0;
 
-            string[] helps = researchConstConf.helps;
-            for (int i = 0, iMax = helps.Length; i < iMax; ++i)
+            // The break goes in front of every line but the first, so help lines "A" and "B" give
+            // "A\nB". Without any text the builder stays empty.
+            for (int i = first; i <= last; ++i)
             {
-                sb.Append(Locale.L(helps[i]));
-                sb.Append("\n");
-            }
-            // This drops the newline added after the last entry, so help lines "A" and "B" give
-            // "A\nB". An empty help list leaves the builder empty.
-            if (sb.Length > 1)
-            {
-                --sb.Length;
+                if (i > first)
+                {
+                    sb.Append(HelpLineBreak);
+                }
+                sb.Append(helpLines[i]);
             }
 
             labelHelpInfo.text = sb.ToString();
 
             // ToString has already copied the text, so the builder can go back to the pool.
             ObjectPool<StringBuilder>.Dealloc(sb);
+        }
+
+        /// <summary>
+        /// 收集本地化后的帮助文字，并按行拆分
+        /// </summary>
+        private void CollectHelpLines()
+        {
+            helpLines.Clear();
+
+            string[] helps = researchConstConf.helps;
+            for (int i = 0, iMax = helps.Length; i < iMax; ++i)
+            {
+                // One text can hold several lines, so it is split to make its own blank lines
+                // count as well. A null text counts as one blank line.
+                string text = Locale.L(helps[i]) ?? "";
+                helpLines.AddRange(text.Split(HelpLineBreak));
+            }
+        }
+
+        /// <summary>
+        /// 判断一行文字是否为空白
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim().Length == 0;
         }
         #endregion
 
